The loader tests only cover a narrow slice of what the loader has to handle. The good file is only tried with Unix line endings, although Intel HEX files on Windows usually end lines with CRLF. The bad checksum is only placed in the very first record. Nothing checks that a failed download never reports 100%. For the port and delay ranges, only the rejected values are tested, never the accepted edges or what the constructor stores. The wanted outcome is a suite that pins these cases, so that regressions in parsing, progress or range handling show up.

The suite's Download helper writes Intel HEX text to a temporary file and runs it through an MMARM7ISPLoader built from (1, 20). It records every progress callback as "percent%:done/total" and returns the error code. Three scenarios use it. The good file must produce exactly "0%:0/32", "50%:16/32", "100%:32/32" and code 0. A missing file must give 1. A file whose single data record ends in 79 instead of 78 must give 2. A separate fact checks that Download rejects a null or empty path and that the PortNumber and InterPacketDelay setters throw one step outside 1..65000 and 10..50.

Each of these checks is sound, but several gaps remain. GoodHex uses "\n" between records, so only Unix line endings are ever parsed. Files written by most Windows tooling use "\r\n". If the loader ever stopped trimming the carriage return, a record would end in an extra character and its checksum or length handling would break. No test would notice. I want the good-path expectations to hold under both line endings, so the test becomes a theory over the separator. It feeds GoodHex.Replace("\n", lineEnd) through the same helper. With "\n" the text is unchanged. With "\r\n" each record line gets a trailing carriage return. Both must still give code 0 and the same three progress strings, because the data bytes and totals do not change.

The bad-checksum case also has a blind spot. It spoils the first record, so the loader can fail before it has counted any data. A loader that only verified the first record, or reset its state badly after a good record, would still pass. I add a second bad case that keeps GoodHex's first record intact, with its correct 78, and changes only the last character of the second record from 9A to 9B. It must still give code 2. I keep the data bytes exactly as GoodHex has them, so the only difference from the good file is that one checksum character.

Error codes alone say little about the progress stream in a failure. A caller that drives a progress bar from CallbackLoader would mislead the user if a failed download reported 100%. For the missing file, the spoiled first record and the spoiled second record, I assert that no recorded string starts with "100%". For the new case this matters in a concrete way. Under a correct loader the stream may well contain "0%:…" and perhaps a 50% step before the error, but never "100%". I avoid pinning the exact partial stream, because the total the loader announces before it reaches a bad record is not something the existing tests establish. The theory therefore builds its own list instead of passing a throwaway one to the helper. I use StartsWith with StringComparison.Ordinal so the check does not depend on culture.

On the ranges, the fact builds its loader from (65000, 50). Its comments name 1..65000 for PortNumber and 10..50 for InterPacketDelay, so the constructor arguments are probably the port and the delay in that order. Nothing currently checks that the constructor stores them. I assert right after construction that PortNumber is 65000 and InterPacketDelay is 50. Both are upper edges, so this also shows the constructor accepts them.

Only the rejected side of each range is tested, so an off-by-one that rejected 1 or 65000, or 10 or 50, would pass today. A new fact sets PortNumber to 1 and to 65000, and InterPacketDelay to 10 and to 50, reading each value back. It then tries an out-of-range value on each property and checks that the previous value is still in place. For example, after PortNumber = 65000 the attempt PortNumber = 0 must throw and leave 65000. After InterPacketDelay = 50 the attempt InterPacketDelay = 51 must throw and leave 50. A setter that assigned first and validated afterwards would leave the loader in a state its own checks forbid, and this catches that.

I considered adding a second hex constant for the Windows variant. Deriving it with Replace is better: it keeps a single source of truth for the record bytes, and the expected strings and the 32-byte total stay visibly tied to GoodHex. I also considered a separate fact per bad file, but the existing theory already pairs each input with its code. Extending it keeps the "no 100% on failure" rule in one place for every failing input, including the missing file.

No existing assertion is dropped or loosened. The good path keeps its exact progress sequence, now run twice. The bad theory keeps both original rows and their codes and gains one row and one stronger check. The range fact keeps all four rejection checks and gains the two constructor assertions.

The header comment of the file lists the covered cases, so it has to mention the line endings, the later bad record, the absence of a 100% report on failure and the accepted edges. Otherwise it would understate what the suite pins. The summary above the bad-checksum theory also has to describe the second row and the 100% rule.

@@ -1,8 +1,10 @@
 /*
  * Tests MMARM7ISPLoader by writing Intel HEX text to a temporary file, downloading it with a
  * loader built from (1, 20), and recording each progress callback as "percent%:done/total". The
- * cases are a good file, a missing file and a bad checksum, each with its error code, plus the
- * argument checks of Download and the range checks of PortNumber and InterPacketDelay.
+ * cases are a good file with Unix and with Windows line endings, a missing file and a bad
+ * checksum in the first or in a later record, each with its error code and without a report of
+ * 100%, plus the argument checks of Download and the range checks of PortNumber and
+ * InterPacketDelay at both their accepted and rejected edges.
  */
 using System;
 using System.Collections.Generic;
@@ -44,32 +46,42 @@
             }
         }
 
-        [Fact]
-        public void HexFileIsDownloadedWithProgressTo100()
+        [Theory]
+        [InlineData("\n")]   // Unix line endings
+        [InlineData("\r\n")] // Windows line endings, as most tools write Intel HEX
+        public void HexFileIsDownloadedWithProgressTo100(string lineEnd)
         {
             List<string> seen = new List<string>();
-            Assert.Equal(0, Download(GoodHex, seen));
+            Assert.Equal(0, Download(GoodHex.Replace("\n", lineEnd), seen));
             // Progress is reported at the start and after each record: 0 of 32, then 16 of 32 =
             // 50%, then 32 of 32 = 100%.
             Assert.Equal(new[] { "0%:0/32", "50%:16/32", "100%:32/32" }, seen);
         }
 
         /// <summary>
-        /// The bad-checksum record carries the same data as GoodHex's first record but ends in 79
-        /// instead of 78.
+        /// The first bad-checksum record carries the same data as GoodHex's first record but ends
+        /// in 79 instead of 78. The second case keeps that first record intact and spoils the
+        /// second one, 9B instead of 9A, so the error is found after data has already been
+        /// counted. A failed download must never report that it reached 100%.
         /// </summary>
         [Theory]
         [InlineData(null, 1)]                                                       // missing file
         [InlineData(":10000000000102030405060708090A0B0C0D0E0F79\n:00000001FF\n", 2)] // bad checksum
+        [InlineData(":10000000000102030405060708090A0B0C0D0E0F78\n:10001000424D41525333206669726D77617265219B\n:00000001FF\n", 2)] // bad checksum in a later record
         public void BadFileGivesItsErrorCode(string hex, int errorCode)
         {
-            Assert.Equal(errorCode, Download(hex, new List<string>()));
+            List<string> seen = new List<string>();
+            Assert.Equal(errorCode, Download(hex, seen));
+            Assert.DoesNotContain(seen, s => s.StartsWith("100%", StringComparison.Ordinal));
         }
 
         [Fact]
         public void DownloadNeedsAFileAndPropertiesCheckTheirRanges()
         {
             MMARM7ISPLoader loader = new MMARM7ISPLoader(65000, 50);
+            // The constructor takes the port and the delay, here both at their upper edges.
+            Assert.Equal(65000, loader.PortNumber);
+            Assert.Equal(50, loader.InterPacketDelay);
             Assert.Throws<ArgumentException>(() => loader.Download(null, out int e1));
             Assert.Throws<ArgumentException>(() => loader.Download("", out int e2));
             // Each value sits one step outside 1..65000 for PortNumber or 10..50 for
@@ -79,5 +91,24 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => loader.InterPacketDelay = 9);
             Assert.Throws<ArgumentOutOfRangeException>(() => loader.InterPacketDelay = 51);
         }
+
+        [Fact]
+        public void PropertiesAcceptTheirEdgeValuesAndKeepThemOnRejection()
+        {
+            MMARM7ISPLoader loader = new MMARM7ISPLoader(1, 20);
+            loader.PortNumber = 1;
+            Assert.Equal(1, loader.PortNumber);
+            loader.PortNumber = 65000;
+            Assert.Equal(65000, loader.PortNumber);
+            loader.InterPacketDelay = 10;
+            Assert.Equal(10, loader.InterPacketDelay);
+            loader.InterPacketDelay = 50;
+            Assert.Equal(50, loader.InterPacketDelay);
+            // A rejected value leaves the last accepted one in place.
+            Assert.Throws<ArgumentOutOfRangeException>(() => loader.PortNumber = 0);
+            Assert.Equal(65000, loader.PortNumber);
+            Assert.Throws<ArgumentOutOfRangeException>(() => loader.InterPacketDelay = 51);
+            Assert.Equal(50, loader.InterPacketDelay);
+        }
     }
 }
